Refreshing pending loads or the salesman list can wipe local data even when the download fails. GetPendingLoadOrders deletes every previously downloaded pending load, pending delivery and the temporary delivery clients file before it even connects. A dropped connection therefore leaves the driver with nothing. The salesman list has the same problem: a malformed line leaves it half filled. Both downloads also leak their temporary files on failure. Local data should be replaced only once a complete download is in hand, and temporary files should always be cleaned up. A failure while clearing old loads is now logged and returns false instead of being thrown.

Today GetPendingLoadOrders begins by calling DeletePengingLoads, before the try block and before any network work. That call force-deletes every order that is a load or a delivery and still has PendingLoad set. It also removes batches, route entries and delivery-only clients tied to those orders, and deletes Config.TmpDeliveryClientsFile. Only after that does the method fetch the communicator version, open the connection and start the session. If OpenConnection throws, the inner catch logs the error and rethrows. The outer catch logs it again and returns false. By then the previous download is already gone, so a device that loses its network while refreshing ends up with no pending loads at all.

Failures midway through the session are only slightly better. The loads file is received and passed to LoadPendingLoads at once, while the connection is still open. Only then is RouteInformation or GetDeliveriesInSalesmanSiteCommand sent. If the second ReceiveFile throws, the new load orders are already saved and the old deliveries are already deleted, but the new deliveries never arrive. The local state is then a mix that matches no single server answer.

The ordering exists for a reason that still holds. The comment explains that CreateLoadOrder rejects any row whose unique id is already held by an order. So the old pending loads must be gone before the new file is parsed. The fix does not need to change that rule. It only needs to move the deletion from before the download to after it. The new flow receives both files into temporary paths, says Goodbye and closes the connection. Only then does it call DeletePengingLoads, LoadPendingLoads and LoadPendingDeliveries, in that order. The protocol stays exactly as it is. The same commands and parameters go out in the same sequence, and nothing new is written between them. The difference is that parsing happens after the session instead of being interleaved with it. That also keeps the connection from being held while files load, which GetSalesmanList already does.

I considered a smaller change that keeps the early DeletePengingLoads and tries to restore the old orders on failure. That would mean snapshotting orders, batches, clients, routes and the delivery clients file, which is far more machinery than reordering. Another option is to pass a flag into LoadPendingLoads and LoadPendingDeliveries so they skip duplicates instead of rejecting them. That changes how CreateLoadOrder behaves, and CreateLoadOrder is also used by the deliveries code elsewhere. Downloading first and replacing afterwards is the simplest correct shape.

For that to work, the paths and the result of the first ReceiveFile must outlive the using block. So loadsPath, deliveriesPath and a loadsReceived flag move up before the try. The shouldDelete variable inside the using block is kept for the deliveries file, since that part of the code is untouched. When loadsReceived is false, the method still appends "No load orders file received" to errors and skips LoadPendingLoads, as it does today. LoadPendingDeliveries still runs unconditionally, even with Config.Delivery off. In that case it reads the empty temporary file, returns false and recreates the delivery clients file. I keep that comment and move it next to the call. I also move the "removed first" comment, reworded, to where DeletePengingLoads now sits.

The gate is whether the session completes without an exception. It is not whether both files are non-empty. A zero result from ReceiveFile might just mean the server has nothing pending. Today that already replaces the old loads with nothing, and I do not want to guess otherwise. So if the session reaches Goodbye, the replacement proceeds exactly as before. If anything throws first, whether in the communicator version check, the connection, the handshake or either transfer, the catch returns false and local data is untouched.

One caller-visible difference follows. DeletePengingLoads used to run outside the try, so an exception inside it reached the caller. Now it runs inside the try, so such an exception is logged and the method returns false. That seems right for a method that already reports every other failure as false, and the callers in the activities only read the boolean. I state it in the task so nobody is surprised. A failure inside LoadPendingLoads after the deletion still leaves partial data, as today. That part is not made transactional here.

Temporary files are the other leak. Today File.Delete on the loads and deliveries paths is skipped whenever an exception escapes, and the loads file is never deleted when ReceiveFile returns zero. Since the paths now live outside the try, a finally block can remove both on every path. I add a small private helper that ignores a null path, since the file may never have been created. It deletes the file only when it exists and logs rather than throws if the delete fails. A cleanup problem should not turn a successful refresh into a false result or hide the real exception.

GetSalesmanList has the same temp-file leak in a sharper form. When ReceiveFile returns zero, the method returns early and never deletes the file. When LoadSalesman throws, File.Delete is skipped as well. Moving salesmansPath out of the try and deleting it in a finally covers the early return, the exception and the normal path. The early return still skips the total-time log line, as it does today, because only the finally block runs.

LoadSalesman itself clears Salesman first and adds entries as it parses. Its own comment admits that a malformed line stops the load midway. Take a header followed by the line 5,"Ann",A5 and then x,"Bo". Today the list is cleared, Ann is added, and Convert.ToInt32 on x throws a FormatException. The list is left holding only Ann, and the exception is logged by GetSalesmanList. With the change, every line is first parsed into a local list. The same exception leaves the existing salesmen exactly as they were, and nothing new is added. Only after the reader finishes does the method call Salesman.Clear and then AddSalesman for each parsed entry, in file order. On a well-formed file, the calls to Clear and AddSalesman happen with the same arguments in the same order as today. The header skip, the Substring stripping of the name column and the optional columns are untouched.

For the pending loads, suppose two earlier pending delivery orders exist and OpenConnection throws. Today both are force-deleted and their route entries removed before the attempt, and the method returns false. After the change, the attempt still returns false, but both orders, their batches, clients and routes, and the temporary delivery clients file are all still there. Now suppose the session succeeds with a loads file of one order and an empty deliveries file. Both old and new code delete the old pending loads, save the one new load order and return false from LoadPendingDeliveries. The only difference is that the temporary files are gone afterwards in every case.

DeletePengingLoads is also public and called directly when accepting a list of load orders. I leave it unchanged, including its deletion of the temporary delivery clients file. LoadPendingDeliveries rewrites that file right afterwards in the refresh path.

A test should pin down that a failed connection leaves the pending load and delivery orders in Order.Orders and keeps Config.TmpDeliveryClientsFile. It should check that an exception during the second ReceiveFile does the same and that no new load orders are saved in that case. A completed session should still return true only when every order from the deliveries file is a quote. Neither temporary path should exist after any outcome. For salesmen, a file with a bad id on its last line should leave the previous list unchanged, and a valid file should produce the same list as today.

@@ -21,6 +21,8 @@
 
             DateTime before = DateTime.Now;
 
+            string salesmansPath = null;
+
             try {
                 Logger.CreateLog ("downloading salesman list");
 
@@ -44,7 +46,7 @@
                     netAccess.WriteStringToNetwork ("GetSalesmenListCommand");
 
                     // in tmp path save the salesmanList
-                    string salesmansPath = Path.GetTempFileName ();
+                    salesmansPath = Path.GetTempFileName ();
                     // A zero result from ReceiveFile means no file arrived, and the salesman list
                     // is left untouched.
                     shouldDelete = netAccess.ReceiveFile (salesmansPath) == 0;
@@ -66,12 +68,16 @@
                         Logger.CreateLog ("error downloading salesman ");
                         return;
                     } else {
+                        // The current list is replaced only when the whole file parses.
                         LoadSalesman (salesmansPath);
-                        File.Delete (salesmansPath);
                     }
                 }
             } catch (Exception ex) {
                 Logger.CreateLog (ex);
+            } finally {
+                // The temporary file is removed on every path, including a missing file and a
+                // failed session.
+                DeleteTemporaryFile (salesmansPath);
             }
 
             TimeSpan totalTime = DateTime.Now.Subtract(before);
@@ -81,9 +87,9 @@
 
         static void LoadSalesman(string salesmansFile)
         {
-            // The list is cleared before parsing. A malformed line stops the load midway and
-            // leaves only the salesmen read so far.
-            Salesman.Clear();
+            // Every line is parsed before the list is touched. A malformed line throws and leaves
+            // the current salesmen in place.
+            List<Salesman> loaded = new List<Salesman>();
             using(StreamReader reader = new StreamReader(salesmansFile))
             {
                 // The first line is a header and is skipped.
@@ -112,9 +118,14 @@
                     if (parts.Length > 5)
                         newSalesman.Loginname = parts[5];
 
-                    Salesman.AddSalesman(newSalesman);
-                }
-            }
+                    loaded.Add(newSalesman);
+                }
+            }
+
+            // The whole file parsed, so the list is replaced in file order.
+            Salesman.Clear();
+            foreach (var salesman in loaded)
+                Salesman.AddSalesman(salesman);
         }
 
         public static void DeletePengingLoads()
@@ -207,13 +218,15 @@
         {
             bool hasquote = false;
 
-            // Previously downloaded pending loads are removed first. Otherwise CreateLoadOrder
-            // would reject every order whose unique id is still held.
-            DeletePengingLoads();
-
             StringBuilder errors = new StringBuilder ();
 
             DateTime before = DateTime.Now;
+
+            // Both files are downloaded to temporary paths before anything local is changed, so a
+            // session that fails midway leaves the previously downloaded pending loads in place.
+            string loadsPath = null;
+            string deliveriesPath = null;
+            bool loadsReceived = false;
 
             try {
                 NetAccess.GetCommunicatorVersion();
@@ -243,13 +256,13 @@
                         netAccess.WriteStringToNetwork(Config.SalesmanId.ToString(CultureInfo.InvariantCulture)+  "|" + date.ToString(CultureInfo.InvariantCulture));
 
                     // in tmp path save the loads
-                    string loadsPath = Path.GetTempFileName ();
+                    loadsPath = Path.GetTempFileName ();
                     // in tmp path save the deliveries
-                    string deliveriesPath = Path.GetTempFileName();
-
-                    shouldDelete = netAccess.ReceiveFile (loadsPath) == 0;
-
-                    if (shouldDelete) {
+                    deliveriesPath = Path.GetTempFileName();
+
+                    loadsReceived = netAccess.ReceiveFile (loadsPath) != 0;
+
+                    if (!loadsReceived) {
                         if (errors.Length > 0)
                             errors.Append (Environment.NewLine);
                         errors.Append ("No load orders file received");
@@ -257,11 +270,7 @@
 
                     Logger.CreateLog ("got load orders");
 
-                    if (!shouldDelete)
-                    {
-                        LoadPendingLoads(loadsPath);
-                        File.Delete(loadsPath);
-                    }
+                    // The loads file is parsed only after the session ends.
                     if (Config.Delivery) {
                         string pars = Config.SalesmanId.ToString(CultureInfo.InvariantCulture) + "," + date.ToString(CultureInfo.InvariantCulture)+ ",no";
                         // Communicators at 25.0 or later take a fourth ",no" field.
@@ -296,12 +305,6 @@
                         Logger.CreateLog ("got delivery Orders");
                     }
 
-                    // This runs even when Config.Delivery is off. The empty temporary file then
-                    // yields no orders and a false result, but the temporary delivery clients file
-                    // is still recreated.
-                    hasquote = LoadPendingDeliveries (deliveriesPath);
-                    File.Delete (deliveriesPath);
-
                     netAccess.WriteStringToNetwork ("Goodbye");
                     netAccess.CloseConnection ();
 
@@ -310,16 +313,48 @@
                     if (errors.Length > 0)
                         Logger.CreateLog (errors.ToString ());
                 }
+
+                // The session completed, so the previously downloaded pending loads are replaced
+                // now. They are removed before loading, otherwise CreateLoadOrder would reject
+                // every order whose unique id is still held.
+                DeletePengingLoads();
+
+                if (loadsReceived)
+                    LoadPendingLoads(loadsPath);
+
+                // This runs even when Config.Delivery is off. The empty temporary file then
+                // yields no orders and a false result, but the temporary delivery clients file
+                // is still recreated.
+                hasquote = LoadPendingDeliveries (deliveriesPath);
             } catch (Exception ex) {
                 Logger.CreateLog (ex);
-                // Any failure, including a failed connection, returns false.
+                // Any failure, including a failed connection, returns false. A failure before the
+                // session completes leaves the previous pending loads untouched.
                 return false;
+            } finally {
+                DeleteTemporaryFile (loadsPath);
+                DeleteTemporaryFile (deliveriesPath);
             }
 
             TimeSpan totalTime = DateTime.Now.Subtract(before);
 
             Logger.CreateLog("Total time downloading load orders: " + totalTime.TotalSeconds.ToString());
             return hasquote;
+        }
+
+        static void DeleteTemporaryFile (string path)
+        {
+            // A null path means the file was never created. A failed delete is logged and does
+            // not change the outcome of the download.
+            if (String.IsNullOrEmpty (path))
+                return;
+
+            try {
+                if (File.Exists (path))
+                    File.Delete (path);
+            } catch (Exception ex) {
+                Logger.CreateLog (ex);
+            }
         }
 
         static void LoadPendingLoads (string loadFile)
